The shell icon helper can only return the shell's small or large icon. Anything that wants a bigger picture, such as a thumbnail-style list or a detail pane, has to scale the 32-pixel icon up, and it looks blurry. The shell also keeps extra-large (48 px) and jumbo (256 px) icons for every file type and folder. Callers should be able to ask for those too, through a size choice that callers name as IconSize. Today's true/false small/large calls must keep working and return exactly what they return now.

Today `GetBitmapSource` builds one set of flags for `SHGetFileInfo`. It sets `SHGFI_USEFILEATTRIBUTES | SHGFI_ICON` and then either `SHGFI_SMALLICON` or `SHGFI_LARGEICON`, which is zero. It reads `info.hIcon`, turns that into a frozen `BitmapSource` with `Imaging.CreateBitmapSourceFromHIcon`, and destroys the handle in a `finally`. That is all `SHGetFileInfo` can do: its icon flags only reach the small and large system image lists. So the single boolean `isSmall` is not a design choice. It is the limit of the API being used, and no flag value passed there can yield a 48 or 256 pixel icon.

The shell does keep larger image lists. `SHGetImageList` hands out the list for a given `SHIL_` index, and `SHIL_EXTRALARGE` (2) and `SHIL_JUMBO` (4) are the ones missing here. Every system image list shares the same icon indexes. So the way to get a big icon for a name that need not exist is in two steps. First I ask `SHGetFileInfo` for `SHGFI_SYSICONINDEX`, still together with `SHGFI_USEFILEATTRIBUTES` and the same file or directory attribute, which fills `info.iIcon`. Then I ask the chosen image list for that index with `GetIcon`, using `ILD_TRANSPARENT`. The handle `GetIcon` returns is a new icon owned by the caller, just like the one from `SHGFI_ICON`. The existing conversion and the `DestroyIcon` in the `finally` therefore apply to both paths unchanged.

To reach `GetIcon` I declare the `IImageList` COM interface. Only `GetIcon` is called, but the seven methods before it must be declared in vtable order with `[PreserveSig]`, or the call lands in the wrong slot. The unused ones can take plain `IntPtr`s for their pointer arguments. Another route is to treat the returned pointer as an `HIMAGELIST` and call a comctl32 helper. That depends on which comctl32 version the process has loaded. The COM interface does not, so I prefer it. The interface object is released with `Marshal.ReleaseComObject` once the icon is taken. The image list handle that `SHGFI_SYSICONINDEX` returns belongs to the system and is not freed.

For the public surface I add an `IconSize` enum in the `Common` namespace with `Small`, `Large`, `ExtraLarge` and `Jumbo`, and a `GetBitmapSource(bool, string, IconSize)` overload. I could add two more booleans or a raw pixel size instead. Booleans would allow meaningless combinations, and a pixel size would suggest sizes the shell does not have. The existing `(bool isFile, string name, bool isSmall)` signature stays and just forwards `isSmall ? IconSize.Small : IconSize.Large`. The call in the archive list window and the three in the icon cache therefore compile and behave as before.

Inside the new overload a `switch` picks the route. `ExtraLarge` and `Jumbo` go through the image-list helper with their `SHIL_` value. Everything else, which means `Small`, `Large` and any out-of-range value cast to the enum, goes through the `SHGetFileInfo` icon helper as today. That helper keeps the old flags and the old comment. It returns `info.hIcon` only when the call's result is non-zero, so "failed call or missing handle" still comes back as `IntPtr.Zero`. The overload then returns null before anything needs freeing, exactly as the old early return did. The header comment at the top of the file only describes asking for an icon handle by attributes. I rewrite it so it also covers the index-plus-image-list route.

For example, `GetBitmapSource(true, "a.txt", true)` today sets `SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | SHGFI_SMALLICON`, that is 0x111. With the new code the call forwards `IconSize.Small`, falls into the `default` branch, and sends the same 0x111 with `FILE_ATTRIBUTE_NORMAL`. The frozen image is the same. `GetBitmapSource(false, "フォルダ", IconSize.Jumbo)` has no counterpart today. Under the new code it sends `SHGFI_USEFILEATTRIBUTES | SHGFI_SYSICONINDEX` (0x4010) with `FILE_ATTRIBUTE_DIRECTORY`. It then asks `SHGetImageList(4, …)` for the folder's index and converts the icon it gets back.

There are edge cases. Before Windows Vista the jumbo list does not exist, so `SHGetImageList` returns a failing HRESULT. I treat any non-zero HRESULT, or a null interface, as "no icon" and return null, which the doc comment already promises. A `GetIcon` failure is handled the same way. Some file types carry no 256-pixel artwork. For those the jumbo list probably holds a smaller icon drawn in one corner of the 256 cell. Fixing that would mean inspecting pixels, which this class does not do, so I leave it. A null `name` still becomes an empty string on both paths.

Nothing else has to change. The icon cache and the archive list window keep using the boolean form, and they can move to `IconSize` later if they want bigger icons. `System.Runtime.InteropServices` is already imported for `DllImport`, `Marshal` and the new COM attributes, and `Guid` comes from `System`. No new using is needed.

A test should pin down four things. First, the boolean overload and `IconSize.Small`/`IconSize.Large` give images of identical pixel size for the same name. Second, `ExtraLarge` is wider than `Large`, which is 48 px at standard DPI. Third, `Jumbo` is either null or 256 px wide. Fourth, every non-null result is frozen, for both a file name with an extension and a folder name.

@@ -1,7 +1,8 @@
 /*
- * Obtains the shell's icon for a file or folder name as a frozen WPF image. SHGetFileInfo is asked
- * for an icon handle by attributes only, the handle is turned into a BitmapSource, and the handle
- * is then destroyed.
+ * Obtains the shell's icon for a file or folder name as a frozen WPF image. For the small and large
+ * sizes SHGetFileInfo is asked for an icon handle by attributes only; for the extra large and jumbo
+ * sizes it is asked for the system icon index, and the handle is taken from the shell's image list
+ * of that size. The handle is turned into a BitmapSource and then destroyed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,21 @@
 
 namespace Common
 {
+    /// <summary>
+    /// シェルのアイコンの大きさ
+    /// </summary>
+    public enum IconSize
+    {
+        /// <summary>小さいアイコン（通常 16x16）</summary>
+        Small,
+        /// <summary>大きいアイコン（通常 32x32）</summary>
+        Large,
+        /// <summary>特大アイコン（通常 48x48）</summary>
+        ExtraLarge,
+        /// <summary>ジャンボアイコン（256x256、Windows Vista 以降）</summary>
+        Jumbo,
+    }
+
     /// <summary>
     /// シェル（エクスプローラー）のアイコンを取得する
     /// </summary>
@@ -23,6 +39,13 @@
 
         private const uint FILE_ATTRIBUTE_DIRECTORY = 0x00000010;
         private const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
+
+        private const uint SHGFI_SYSICONINDEX = 0x000004000;
+
+        private const int SHIL_EXTRALARGE = 0x2;
+        private const int SHIL_JUMBO = 0x4;
+
+        private const int ILD_TRANSPARENT = 0x00000001;
 
         /// <summary>
         /// The layout and the fixed string lengths of 260 and 80 characters match the native
@@ -47,6 +70,68 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DestroyIcon(IntPtr hIcon);
 
+        [DllImport("shell32.dll")]
+        private static extern int SHGetImageList(int iImageList, ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out IImageList ppv);
+
+        /// <summary>
+        /// Only GetIcon is called; the methods before it are declared to keep the vtable order.
+        /// </summary>
+        [ComImport]
+        [Guid("46EB5926-582E-4017-9FDF-E8998DAA0950")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IImageList
+        {
+            [PreserveSig] int Add(IntPtr hbmImage, IntPtr hbmMask, ref int pi);
+            [PreserveSig] int ReplaceIcon(int i, IntPtr hicon, ref int pi);
+            [PreserveSig] int SetOverlayImage(int iImage, int iOverlay);
+            [PreserveSig] int Replace(int i, IntPtr hbmImage, IntPtr hbmMask);
+            [PreserveSig] int AddMasked(IntPtr hbmImage, int crMask, ref int pi);
+            [PreserveSig] int Draw(IntPtr pimldp);
+            [PreserveSig] int Remove(int i);
+            [PreserveSig] int GetIcon(int i, int flags, ref IntPtr picon);
+        }
+
+        private static IntPtr GetFileInfoIcon(string name, uint attributes, bool isSmall)
+        {
+            var info = new SHFILEINFO();
+            // SHGFI_USEFILEATTRIBUTES makes the shell pick the icon from the name's extension and
+            // the attribute given, so the path need not exist; SHGFI_LARGEICON is zero, so large
+            // is the default when no size flag is set.
+            uint flags = SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | (isSmall ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+            IntPtr result = SHGetFileInfo(name ?? string.Empty, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
+            return result == IntPtr.Zero ? IntPtr.Zero : info.hIcon;
+        }
+
+        private static IntPtr GetImageListIcon(string name, uint attributes, int imageList)
+        {
+            var info = new SHFILEINFO();
+            // Only the index into the system image lists is asked for; the index is the same in
+            // every list, and the returned list handle belongs to the system and is not freed.
+            uint flags = SHGFI_USEFILEATTRIBUTES | SHGFI_SYSICONINDEX;
+            IntPtr result = SHGetFileInfo(name ?? string.Empty, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
+            if (result == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            Guid iid = typeof(IImageList).GUID;
+            IImageList list;
+            // The jumbo list does not exist before Windows Vista, so the call fails there.
+            if (SHGetImageList(imageList, ref iid, out list) != 0 || list == null)
+            {
+                return IntPtr.Zero;
+            }
+            try
+            {
+                IntPtr hIcon = IntPtr.Zero;
+                // GetIcon returns a new handle that the caller must destroy.
+                return list.GetIcon(info.iIcon, ILD_TRANSPARENT, ref hIcon) == 0 ? hIcon : IntPtr.Zero;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(list);
+            }
+        }
+
         /// <summary>
         /// 名前（拡張子）に対応するシェルのアイコンを取得する。ファイルの実在は問わない
         /// </summary>
@@ -56,21 +141,40 @@
         /// <returns>アイコン画像（凍結済み）。取得できない場合は null</returns>
         public static BitmapSource GetBitmapSource(bool isFile, string name, bool isSmall)
         {
-            var info = new SHFILEINFO();
+            return GetBitmapSource(isFile, name, isSmall ? IconSize.Small : IconSize.Large);
+        }
+
+        /// <summary>
+        /// 名前（拡張子）に対応するシェルのアイコンを指定の大きさで取得する。ファイルの実在は問わない
+        /// </summary>
+        /// <param name="isFile">ファイルなら true、フォルダなら false</param>
+        /// <param name="name">ファイル名またはフォルダ名</param>
+        /// <param name="size">アイコンの大きさ</param>
+        /// <returns>アイコン画像（凍結済み）。取得できない場合は null</returns>
+        public static BitmapSource GetBitmapSource(bool isFile, string name, IconSize size)
+        {
             uint attributes = isFile ? FILE_ATTRIBUTE_NORMAL : FILE_ATTRIBUTE_DIRECTORY;
-            // SHGFI_USEFILEATTRIBUTES makes the shell pick the icon from the name's extension and
-            // the attribute given, so the path need not exist; SHGFI_LARGEICON is zero, so large
-            // is the default when no size flag is set.
-            uint flags = SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | (isSmall ? SHGFI_SMALLICON : SHGFI_LARGEICON);
-            IntPtr result = SHGetFileInfo(name ?? string.Empty, attributes, ref info, (uint)Marshal.SizeOf(info), flags);
+            IntPtr hIcon;
+            switch (size)
+            {
+                case IconSize.ExtraLarge:
+                    hIcon = GetImageListIcon(name, attributes, SHIL_EXTRALARGE);
+                    break;
+                case IconSize.Jumbo:
+                    hIcon = GetImageListIcon(name, attributes, SHIL_JUMBO);
+                    break;
+                default:
+                    hIcon = GetFileInfoIcon(name, attributes, size == IconSize.Small);
+                    break;
+            }
             // Either a failed call or a missing handle returns null before anything needs freeing.
-            if (result == IntPtr.Zero || info.hIcon == IntPtr.Zero)
+            if (hIcon == IntPtr.Zero)
             {
                 return null;
             }
             try
             {
-                BitmapSource source = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                BitmapSource source = Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                 // Freezing lets the image be used from threads other than the one that created it.
                 source.Freeze();
                 return source;
@@ -79,7 +183,7 @@
             {
                 // The icon handle belongs to the caller, so it is destroyed here whether or not
                 // the conversion succeeded.
-                DestroyIcon(info.hIcon);
+                DestroyIcon(hIcon);
             }
         }
     }
